When a plugin call goes wrong there is no way to record what the integrator actually handed over. The envelopes are plain XML classes with nothing to describe themselves. A missing ComplementoLote, an Ambiente of "H" or " h" instead of "h", or an absent ComplementoRps list only shows up later, as a wrong environment or a null reference deep inside the plugin.

We want every envelope to give a short, readable account of which parts arrived, with Ambiente quoted exactly. We also want a safe way to dump any envelope as XML for logs. None of this may change the XML the envelopes read or write.

The envelope classes are bare field holders with XmlType and XmlRoot attributes. BeltaroEnviarLoteRpsEnvio carries EnviarLoteRpsEnvio, ComplementoLote, a ComplementoRps array and Ambiente. The two query envelopes carry Ambiente plus one request. BeltaroConsultarNfseEnvio and BeltaroCancelarNfseEnvio carry only their request. None of them can describe its own content. The imports cover only certificates and XML serialization, so nothing is available for logging.

This matters because the plugin leans on these fields without checking them. It compares Ambiente with "h" to pick the environment. It reaches through envio.ComplementoLote.DadosPrestador.Endereco to compare municipality codes. So an Ambiente of "H" probably goes silently to production, and a lot without ComplementoLote ends in a NullReferenceException. Neither outcome says what the envelope looked like.

The ComplementoRps doc comment already says the array stays null when no element is present. That is easy to confuse with an empty list, and today nothing shows which case occurred.

I want two things. First, each envelope gets a one-line summary for logs. Second, a general way to turn any envelope into XML text. The summary answers "what arrived" at a glance. The XML dump gives the full picture when the summary is not enough.

Both must leave serialization untouched. I make the summary a method named Resumo, not a property. XmlSerializer ignores methods, and a public settable property would become an extra element in the output. The fields, their order and the attributes stay as they are, so the envelopes read and write the same XML as now.

The helpers go in a new public static class, DiagnosticoEnvio, in the same namespace. Texto quotes a string so that an empty or padded Ambiente is visible, and it shows null as "(ausente)". Presenca reports a reference as "presente" or "ausente". Xml<T> serializes an envelope with a fresh XmlSerializer for typeof(T) into a StringWriter, so the envelope's own XmlRoot and namespace apply. A null envelope gives "(envio nulo)". A failure comes back as text naming the type and the inner exception's message, because XmlSerializer wraps the real cause in an InvalidOperationException. Logging must never be what breaks a call, so I catch that one exception type and return text. That needs System for the exception type and System.IO for StringWriter.

I considered adding a logging member to IPluginSolucao so the plugin could report through the integrator. Every implementer, plugin_deiss_ws included, would then fail to compile until updated, so the interface stays as it is. I also considered overriding ToString. A named Resumo states its purpose more clearly and leaves ToString free for other uses.

For the lot envelope the summary walks the path the plugin uses. It reports "ComplementoLote ausente", "DadosPrestador ausente", or the presence of Endereco, whichever applies first. For ComplementoRps it prints "nenhum" when the array is null and the count otherwise. An empty array can only come from code, not from reading XML, and it shows as 0. Inside the class, the simple name ComplementoRps binds to the field, so ComplementoRps.Length is the array length. The query envelopes report Ambiente and their request. The two without Ambiente say "sem Ambiente" explicitly, matching the doc comments that already note its absence. I touch no member of the nfsetipos types beyond a null test. Their contents stay for the XML dump to show.

Take an example: Ambiente "H", EnviarLoteRpsEnvio set, ComplementoLote missing, two ComplementoRps elements. Today nothing records any of this. The plugin probably treats it as production and later fails on the null ComplementoLote. With the new method, Resumo returns: BeltaroEnviarLoteRpsEnvio: Ambiente="H", EnviarLoteRpsEnvio presente, ComplementoLote ausente, ComplementoRps=2. That shows both problems at once. Now take a BeltaroConsultarLoteRpsEnvio with Ambiente null and a request present. It gives: BeltaroConsultarLoteRpsEnvio: Ambiente=(ausente), ConsultarLoteRpsEnvio presente.

Tests should pin down several points. A lot envelope serializes to the same XML before and after the change, with no Resumo element. Null and empty ComplementoRps give "nenhum" and "0". Texto distinguishes null, "" and " h". Xml<T> returns text rather than throwing for a null envelope, and returns the root element in the ABRASF namespace for a filled one. Whether the plugin and the example program should call these helpers is a separate step. Nothing here changes what any existing call receives.

@@ -1,4 +1,6 @@
 // Interface que o integrador usa para chamar o plugin, e os envios que ele passa ao plugin
+using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 
@@ -57,6 +59,25 @@
         [XmlElement("ComplementoRps")]
         public ComplementoRps[] ComplementoRps;
         public string Ambiente;
+
+        /// <summary>
+        /// One line for logs saying which parts of the envelope arrived. Being a method, it is not
+        /// written by XmlSerializer, so the XML of the envelope stays the same.
+        /// </summary>
+        public string Resumo()
+        {
+            string endereco;
+            if (ComplementoLote == null)
+                endereco = "ComplementoLote ausente";
+            else if (ComplementoLote.DadosPrestador == null)
+                endereco = "DadosPrestador ausente";
+            else
+                endereco = "Endereco " + DiagnosticoEnvio.Presenca(ComplementoLote.DadosPrestador.Endereco);
+            return "BeltaroEnviarLoteRpsEnvio: Ambiente=" + DiagnosticoEnvio.Texto(Ambiente)
+                + ", EnviarLoteRpsEnvio " + DiagnosticoEnvio.Presenca(EnviarLoteRpsEnvio)
+                + ", " + endereco
+                + ", ComplementoRps=" + (ComplementoRps == null ? "nenhum" : ComplementoRps.Length.ToString());
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -90,6 +111,12 @@
     {
         public string Ambiente;
         public nfsetipos.ConsultarLoteRpsEnvio ConsultarLoteRpsEnvio;
+
+        public string Resumo()
+        {
+            return "BeltaroConsultarLoteRpsEnvio: Ambiente=" + DiagnosticoEnvio.Texto(Ambiente)
+                + ", ConsultarLoteRpsEnvio " + DiagnosticoEnvio.Presenca(ConsultarLoteRpsEnvio);
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -98,6 +125,12 @@
     {
         public string Ambiente;
         public nfsetipos.ConsultarNfseRpsEnvio ConsultarNfseRpsEnvio;
+
+        public string Resumo()
+        {
+            return "BeltaroConsultarNfseRpsEnvio: Ambiente=" + DiagnosticoEnvio.Texto(Ambiente)
+                + ", ConsultarNfseRpsEnvio " + DiagnosticoEnvio.Presenca(ConsultarNfseRpsEnvio);
+        }
     }
 
     /// <summary>
@@ -108,6 +141,12 @@
     public class BeltaroConsultarNfseEnvio
     {
         public nfsetipos.ConsultarNfseFaixaEnvio ConsultarNfseFaixaEnvio;
+
+        public string Resumo()
+        {
+            return "BeltaroConsultarNfseEnvio: sem Ambiente, ConsultarNfseFaixaEnvio "
+                + DiagnosticoEnvio.Presenca(ConsultarNfseFaixaEnvio);
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -118,5 +157,54 @@
         /// Carries only the cancellation request, also with no Ambiente.
         /// </summary>
         public nfsetipos.CancelarNfseEnvio CancelarNfseEnvio;
+
+        public string Resumo()
+        {
+            return "BeltaroCancelarNfseEnvio: sem Ambiente, CancelarNfseEnvio "
+                + DiagnosticoEnvio.Presenca(CancelarNfseEnvio);
+        }
+    }
+
+    /// <summary>
+    /// Helpers for logging the envelopes as the plugin receives them.
+    /// </summary>
+    public static class DiagnosticoEnvio
+    {
+        /// <summary>
+        /// Quotes the value so an empty or padded Ambiente shows in the log; null shows as (ausente).
+        /// </summary>
+        public static string Texto(string valor)
+        {
+            return valor == null ? "(ausente)" : "\"" + valor + "\"";
+        }
+
+        public static string Presenca(object valor)
+        {
+            return valor == null ? "ausente" : "presente";
+        }
+
+        /// <summary>
+        /// Serializes the envelope with its own XmlRoot. A failure comes back as text instead of
+        /// being thrown, so logging never breaks the call.
+        /// </summary>
+        public static string Xml<T>(T envio)
+        {
+            if (envio == null)
+                return "(envio nulo)";
+            try
+            {
+                XmlSerializer serializador = new XmlSerializer(typeof(T));
+                using (StringWriter escritor = new StringWriter())
+                {
+                    serializador.Serialize(escritor, envio);
+                    return escritor.ToString();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                Exception causa = ex.InnerException ?? ex;
+                return "(falha ao serializar " + typeof(T).Name + ": " + causa.Message + ")";
+            }
+        }
     }
 }
